The floor 9 exit tile sends the player to one destination, whether they have just watched the floor 9 movie or are simply stepping on the tile. A scene designer therefore cannot have the player come out of the movie anywhere other than the ordinary exit spot. Let the tile be set up in the inspector so that the visit that plays the movie ends at its own position, while every other visit keeps the ordinary destination. The choice must be optional: tiles that are already placed must behave exactly as they do now until someone turns it on.

The tile has a single serialized coordinate, `to`, and both branches of `OnTile` feed it into the same `SetPlayer` call. On the plain path the player goes to `to`, and on the movie path, once `PlayEventMovie9F` finishes, the player goes to `to` as well. The movie is a one-time event, since the header comment says `IsPlaying9FMovie` is set before it starts and later visits take the plain path. Yet where the scene leaves the player cannot be chosen apart from where the exit normally leads. That is the gap: a staging decision is tied to a navigation decision.

The movie branch is already well placed for a separate destination. It closes the screen, plays the movie, moves the player and only then yields `OpenCo`. Whatever coordinate goes in at that point is the one the player is standing on when the screen comes back, so no extra transition or second move is needed. All I have to change there is which coordinate is used.

For the setting itself I want two serialized fields next to `to`: a bool, `useToAfterMovie`, and a `Vector2Int`, `toAfterMovie`. The tempting shortcut is the coordinate alone, with (0, 0) meaning unset. I reject that because `Vector2Int` gives no way to tell an untouched field from a designer who really wants the origin, and the origin may be a legitimate cell on a tilemap. An explicit switch has no such ambiguity, and it reads clearly in the inspector, especially with a tooltip saying that `to` applies while it is off.

The default matters for assets that already exist. Unity leaves a serialized field that is absent from an asset at its initial value, so existing tiles come up with the bool false and the coordinate at (0, 0). With the bool false, the movie branch selects `to`, and the zero coordinate is never read. Nobody has to open and resave a tile to keep its behaviour, and `to` keeps its name, so its stored value still loads.

Both branches also repeat the same three steps: `SetPlayer` with the current z, `MoveEvent` at the resulting position, then the `DungeonLight` toggle from `ActiveMap.IsOnLight`. Once the destinations can differ, those copies would differ only in the coordinate, which is exactly the sort of near-duplicate that drifts. I would rather put the three steps in a private method, `PlacePlayer`, that takes the destination. The plain branch then passes `to`, and the movie branch passes the chosen one. The steps keep their order, which I want to hold on to because `MoveEvent` reads `Player.Pos` right after `SetPlayer` is called and so probably depends on the position having been updated.

A concrete case: take `to` as (12, 5), `toAfterMovie` as (3, 8) and a player whose z is 0. Today the visit that plays the movie calls `SetPlayer` with (12, 5, 0), and so does any later visit. With the switch on, the movie visit calls it with (3, 8, 0), while a later visit still uses (12, 5, 0). With the switch off, both visits use (12, 5, 0), the same as now, even if someone has typed (3, 8) into the second field.

What follows the branches needs no change for this. The room mask is reset through `InRoomTile.InitTile` with `RPGSceneManager.Player.Pos`, not with `to`, so it takes its position from wherever the player was put. The same holds for `MoveEvent`, which gets the player's position rather than the configured coordinate. If either had been passed `to` directly, the mask or the events would have been set up around the wrong cell after the movie.

I am not adding a check that the second coordinate is a walkable cell. `to` is passed straight through without one, and giving the new field stricter treatment than its neighbour would be odd; a wrong value shows up the first time the scene is played. Two comments do need attention, though. The one above the movie placement says the player is revealed at `to`, and the header describes only one destination. Both would become untrue once the switch is on, so they have to describe the choice.

A test should pin down three cases. With the switch off, a movie visit lands on `to`. With it on, a movie visit lands on `toAfterMovie`, and the player is already there before the screen opens. With it on and `IsPlaying9FMovie` already set, the visit lands on `to`. It is also worth asserting that `MoveEvent` and `InitTile` receive the position actually used, since that is what keeps the rest of the map consistent with the new spot.

@@ -1,9 +1,10 @@
 /*
  * Moves the player to `to` when they step on this tile, using the same placement as the floor-9
  * entrance. The first time this happens on floor 9 with a living main character, it plays a movie
- * between closing and reopening the screen. IsPlaying9FMovie is set before the movie, so later
- * visits take the plain path. Both paths set the dungeon light, play the music and reset the room
- * mask at the new position.
+ * between closing and reopening the screen. That one visit ends at `toAfterMovie` instead of `to`
+ * when useToAfterMovie is on. IsPlaying9FMovie is set before the movie, so later visits take the
+ * plain path and always end at `to`. Both paths set the dungeon light, play the music and reset
+ * the room mask at the new position.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
     /// <summary> 移動する座標 </summary>
     [SerializeField] private Vector2Int to;
+
+    /// <summary> ムービー再生後だけ別の座標に移動するか </summary>
+    [Tooltip("オフの場合はムービー再生後も to に移動する")]
+    [SerializeField] private bool useToAfterMovie = false;
+
+    /// <summary> ムービー再生後に移動する座標 </summary>
+    [SerializeField] private Vector2Int toAfterMovie;
 
     public override IEnumerator OnTile(Player player = null)
     {
@@ -33,11 +41,7 @@
             // The plain path runs when the movie flag is already set, there is no main character,
             // the main character is dead, or the floor is not 9. The null test comes before Dead,
             // so Dead is never read on a missing character.
-            RPGSceneManager.SetPlayer(new Vector3Int(to.x, to.y, RPGSceneManager.Player.Pos.z));
-            RPGSceneManager.MapManager.MoveEvent(RPGSceneManager.Player.Pos);
-
-            // The dungeon light is switched on only when the active map is not lit itself.
-            RPGSceneManager.MapManager.DungeonLight.gameObject.SetActive(!RPGSceneManager.MapManager.ActiveMap.IsOnLight);
+            PlacePlayer(to);
         }
         else
         {
@@ -49,11 +53,9 @@
             yield return RPGSceneManager.InsertMovie.PlayEventMovie9F();
 
             // The player is moved while the screen is still closed after the movie, so OpenCo
-            // reveals them already at `to`.
-            RPGSceneManager.SetPlayer(new Vector3Int(to.x, to.y, RPGSceneManager.Player.Pos.z));
-            RPGSceneManager.MapManager.MoveEvent(RPGSceneManager.Player.Pos);
-
-            RPGSceneManager.MapManager.DungeonLight.gameObject.SetActive(!RPGSceneManager.MapManager.ActiveMap.IsOnLight);
+            // reveals them already at the destination. toAfterMovie is read only when its switch
+            // is on; otherwise the movie ends at the ordinary `to`.
+            PlacePlayer(useToAfterMovie ? toAfterMovie : to);
 
             // 部室の背景に戻る
             yield return RPGSceneManager.MapChange.OpenCo();
@@ -63,6 +65,20 @@
 
         // マスク上書き
         RPGSceneManager.MapManager.ActiveMap.InRoomTile.InitTile(RPGSceneManager.Player.Pos);
+    }
+
+    /// <summary>
+    /// プレイヤーを指定座標に配置し、イベントとライトを更新する
+    /// </summary>
+    /// <param name="destination"> 移動先の座標 </param>
+    private void PlacePlayer(Vector2Int destination)
+    {
+        // The player keeps their current z; only x and y come from the tile's settings.
+        RPGSceneManager.SetPlayer(new Vector3Int(destination.x, destination.y, RPGSceneManager.Player.Pos.z));
+        RPGSceneManager.MapManager.MoveEvent(RPGSceneManager.Player.Pos);
+
+        // The dungeon light is switched on only when the active map is not lit itself.
+        RPGSceneManager.MapManager.DungeonLight.gameObject.SetActive(!RPGSceneManager.MapManager.ActiveMap.IsOnLight);
     }
 
     public override IEnumerator InspectTile(Player player = null)
